Property sets and properties can only be reached by position. A caller that already knows it wants a particular set of a class, or a particular property in a set, has to count through indexes and compare names itself. Keeping the id is no substitute, because ids are positions in a collection that every read replaces.

Please make it possible to get the id and description of a set by class and set name, and of a property by set id and property name. Letter case should not matter, the first match counts, and 0 means not found, also before any read or when the set id passed in is 0. Existing getters must keep behaving as they do.

The header describes this class as a walk from class name to property set to property, and the public signatures bear that out. GetPropertySet takes an entity and an index, GetProperty takes a setId and an index, and both give the name back through an out parameter. So a name is something a caller receives, never something it can ask with. That suits filling a list on screen, but it is awkward for code that already knows which set it is after.

Callers in the program do count an index up from zero and stop when the returned id is 0. That works as a full listing. To find one known set, though, the same loop needs a name comparison in its body, and then a second loop of the same shape for the property. Each caller that writes this also has to decide for itself how to treat letter case.

Holding on to an id does not solve it. The header says set and property ids are looked up as one-based positions in the collection arrays, and the comment on _properties says the collection is replaced whole on each read. An id kept from before a read may therefore point to a different set afterwards, or to none. The name is the only stable thing a caller can keep, and it is the one thing the class cannot look up. I want the field comment to state this consequence, because it is easy to miss.

I settle on two methods, FindPropertySet and FindProperty, each returning the same kind of id as the index getters and handing out the description. Because the ids are the same, the result fits straight into the calls that already take a set id or a property id. I leave the name out of the out parameters, since the caller has just supplied it.

Another route is a single call taking class, set name and property name together. It would be shorter for one use, but it hides which step failed and does not help a caller that wants the set alone. Overloading GetPropertySet with a string in place of the index is also possible, yet a separate verb makes it clearer at the call site that this searches rather than steps through positions.

For letter case I follow what is already there. GetPropertySet lowercases the class name, so "IfcSlab" and "IFCSLAB" reach the same entry. It would be odd if the class name were forgiving and the set name beside it were not. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture, and that needs using System at the top. If two names differ only in case, the first one in the array wins, and the doc comments say so.

Both the index getter and the name search need the sets of a class, with the same lowercasing, the same check for a missing collection and the same cast to PropertySet[]. Copying that would leave two places that must agree about lowercase keys, so I move it into a private GetSetsOfClass. It returns null when nothing has been read, when the key is missing, or when the value is not such an array. GetPropertySet already tests tempArray for null before using it, so the early return it has now becomes unnecessary.

The order inside the helper matters slightly. Today the entity is lowercased before _properties is checked, so a null class name throws even when nothing has been read. The helper keeps ToLower as its first statement, so that outcome stays the same. The name and description are still set to empty strings, and an unknown class still leaves tempArray null and skips the lookup by index.

Take a class "IfcSlab" whose array holds "Pset_ConcreteElementGeneral" at index 0 and "Pset_SlabCommon" at index 1, the latter with id 7. At present a caller asks for index 0, compares the name, asks for index 1, compares again and only then has 7. With the new method, FindPropertySet("IfcSlab", "pset_slabcommon", out description) walks the same array, skips the first entry and returns 7 with that set's description. Asking for "Pset_Unknown" runs to the end and returns 0 with an empty description.

Passing 7 on to FindProperty with "IsExternal" reads PropertySets[6] and goes through its Properties until the name matches, then returns that property's id and description. Had the first search returned 0, the plain subtraction would give index -1 and an exception. Chaining the two calls is the obvious way to use them, so FindProperty treats a setId of 0 as nothing found and returns 0. Any other id that does not belong to the collection is still a caller's mistake, and I do not disguise it.

A null entry among the sets is skipped in the search, so one gap does not hide the sets behind it. Before any read both searches return 0 with an empty description, in line with the header's promise for the getters. I mention both methods in that header, because it is where someone learns how the class is meant to be used. The searches are linear, which is probably fine, as the number of sets for one class and of properties in one set should be small.

Tests should pin down that a set found by name has the same id and description as the one reached by index, and likewise for a property. They should cover a name typed in different case, an unknown set name, an unknown class, and a chained call where the set is missing and the property search must return 0 without throwing. One more should check that GetPropertySet still gives 0 and empty strings for an unknown class, since its lookup now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Public static facade over one shared parsed collection: ReadPSetDir or ReadPsetXmlStrings
  * replaces it, and the getters then walk it from class name to property set to property. Until a
  * read has run, every getter returns 0, false or empty. Set and property ids are looked up as
- * one-based positions in the collection arrays, and 0 means nothing was found.
+ * one-based positions in the collection arrays, and 0 means nothing was found. FindPropertySet and
+ * FindProperty reach the same ids by name, for callers that already know what they want.
  */
+using System;
 using DhPSetReader.Helpers;
 using DhPSetReader.Model;
 using DhPSetReader.Model.PropertyTypes;
@@ -13,7 +15,8 @@
     public class PSetReader
     {
         /// <summary>
-        /// Shared by every caller and replaced whole on each read; null until the first read.
+        /// Shared by every caller and replaced whole on each read; null until the first read. Ids are
+        /// positions in this collection, so an id kept from before a read may not fit the new one.
         /// </summary>
         private static PropertySetCollection _properties;
 
@@ -35,18 +38,10 @@
         /// </summary>
         public static int GetPropertySet(string entity, int index, out string name, out string description)
         {
-            entity = entity.ToLower();
-
             name = string.Empty;
             description = string.Empty;
-            if (_properties == null)
-            {
-                return 0;
-            }
 
-            // A missing key, or a value that isn't a PropertySet array, gives null, so the method
-            // returns 0.
-            var tempArray = _properties.PropertySetsByClassName[entity] as PropertySet[];
+            var tempArray = GetSetsOfClass(entity);
             if (tempArray != null && index < tempArray.Length)
             {
                 var propSet = tempArray[index];
@@ -54,6 +49,32 @@
                 {
                     description = propSet.Description;
                     name = propSet.Name;
+                    return propSet.Id;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds a set of the class by name instead of position. Case is ignored, as it is for the
+        /// class name, and the first match wins; 0 when the class has no such set.
+        /// </summary>
+        public static int FindPropertySet(string entity, string setName, out string description)
+        {
+            description = string.Empty;
+
+            var sets = GetSetsOfClass(entity);
+            if (sets == null)
+            {
+                return 0;
+            }
+
+            foreach (var propSet in sets)
+            {
+                if (propSet != null && string.Equals(propSet.Name, setName, StringComparison.OrdinalIgnoreCase))
+                {
+                    description = propSet.Description;
                     return propSet.Id;
                 }
             }
@@ -79,6 +100,36 @@
                 name = property.Name;
                 description = property.Description;
                 return property.Id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds a property of one set by name, ignoring case; the first match wins. A setId of 0
+        /// gives 0, so the result of FindPropertySet can be passed on unchecked.
+        /// </summary>
+        public static int FindProperty(int setId, string propertyName, out string description)
+        {
+            description = string.Empty;
+            if (_properties == null || setId == 0)
+            {
+                return 0;
+            }
+
+            var propSet = _properties.PropertySets[setId - 1];
+            if (propSet == null)
+            {
+                return 0;
+            }
+
+            foreach (var property in propSet.Properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    description = property.Description;
+                    return property.Id;
+                }
             }
 
             return 0;
@@ -125,5 +176,17 @@
 
             return string.Empty;
         }
+
+        private static PropertySet[] GetSetsOfClass(string entity)
+        {
+            entity = entity.ToLower();
+            if (_properties == null)
+            {
+                return null;
+            }
+
+            // A missing key, or a value that isn't a PropertySet array, gives null.
+            return _properties.PropertySetsByClassName[entity] as PropertySet[];
+        }
     }
 }
